The property grid of a road cross-section gives only its name and one overall width. Group names for the carriageway and for the left and right shoulders exist, but nothing is shown under them, so a designer has to open the element list and add up lanes and shoulders by hand. Show the carriageway width and the width of each shoulder, read-only, in their own groups. They should follow the current elements, count exactly what is drawn as lane or shoulder, leave medians out, and store nothing. A shoulder starting left of the axis is the left one. The overall width, outline and drawing must stay as they are.

The class declares category names for the carriageway, the left shoulder and the right shoulder, and its own comment says that only catSedeStradale is applied to a property here. The grid therefore has the headings planned but no figures to put under them. The one measurement offered is Larghezza, which returns whatever getLarghezza computes, and that ends in xMax - xMin: a span between two extremes, with no hint of what lies in between.

For a road section that is a thin answer. Take two lanes of 3.5, one at X = -3.5 and one at X = 0, with a shoulder of 1 at X = -4.5 and a shoulder of 1.5 at X = 3.5. The section spans -4.5 to 5, so the overall width is 9.5. Nothing in the grid tells the user that 7 of those are carriageway, 1 is left shoulder and 1.5 is right shoulder. A section with narrower lanes and wider shoulders could show the same 9.5.

The figures I want are sums, not spans. If I reuse the xMax - xMin idea for lanes only, a median between two carriageways is swallowed. With lanes of 3.5 at X = -4.5 and at X = 1, the lanes cover -4.5 to -1 and 1 to 4.5. Their span is 9, but the paved lane width is 7, because the 2 in the middle is not lane. Adding Lunghezza over the matching elements gives 7 directly and needs no special treatment of the gap.

Which elements count is settled by Tipo. The outline and the drawing already recognise lanes by "corsia" and shoulders by "banchina", each written as a literal at the point of comparison. If the new sums bring in further copies of those strings, the figures and the picture can drift apart when one of them changes. So I give the two names a constant each, tipoCorsia and tipoBanchina, and have the outline, the drawing and the sums all compare against them. The constants hold the same text as the literals, so those comparisons give the same answers as before. I leave "marciapiede" and "spartitraffico" as literals, since no new figure depends on them.

The side of a shoulder needs a rule. The outline code tests elem.X >= 0 to decide whether an element is appended on the right or put in front on the left, and I follow it: X below 0 is left, everything else is right. Direzione is the other candidate, since elements carry it as well. I prefer X because it is the position that actually places the rectangle, so the figure agrees with what the user sees even when Direzione is not filled in as expected.

That rule has a boundary worth stating. A shoulder starting exactly at X = 0 is on the right, as in the outline. A shoulder that starts left of the axis and runs across it counts wholly as left, because it is one element and I do not split it. For the carriageway the side does not matter at all, so both sides are accepted and every lane counts once, including one that straddles the axis.

One private method, getLarghezzaTipo, does the work: it takes the type and two flags saying which sides to include, and sums Lunghezza. Two public methods sit on top of it, one for the carriageway and one for a shoulder, beside getLarghezza, so that road code can ask for these widths without going through the grid. The road class already calls getLarghezza on a section, so offering the partial widths in the same form is natural, and that call keeps its name and its result.

The three new properties are read-only and differ from Larghezza in one respect on purpose. Larghezza passes its value through setVarD, which keeps a copy among the object's variables. I do not want that here. The partial widths are entirely derived, and writing them back would probably put extra values into the section data that is exported to file. Returning the computed number leaves the saved data alone, and also means that there is no stale copy to worry about after an element is edited.

The cost is one fetch of the section's elements for each property read, so three more whenever the grid refreshes. A section has a handful of elements, so I accept that and add no shared state. A null list gives 0, and so does a section with no lanes or no shoulder on one side. Zero is the truthful figure there, and it is easier to read than an error in the grid.

For the grid itself I apply catCarreggiata, catBanchinaSx and catBanchinaDx, with the same metre unit attribute that Larghezza has. catCassonetto stays without a property: I see no single element value that clearly stands for it, and guessing would put a misleading number under that heading. The comment above the categories has to be corrected, because it says that only catSedeStradale is used, and the header comment gains a sentence on the new widths.

A test should build the first section above and expect 7, 1 and 1.5, with the overall width unchanged. The median section should give 7 for the carriageway, which pins the sum against a span. A section with no elements should give 0 for all three. Two more cases fix the side rule: a shoulder at X = 0 appears only on the right, and one at X = -0.5 with length 1 appears only on the left, with its full length of 1.

It is also worth checking that reading the new properties leaves the section's stored variables untouched, and that the colours and hatching of lanes and shoulders are as before, since those branches now compare against the constants. The class is partial, so I still have to check that no other part already uses one of the new member names; a clash would show at once when compiling.

@@ -6,7 +6,8 @@
    * and it can call calcSagoma to add the outer outline, where embankment lines are cut against a
    * ground profile. saveExternalData and loadExternalData move the section table and the element
    * table together through one XML file. getCommands and ExecuteAction open the filtered element
-   * list or start drawing.
+   * list or start drawing. The property grid shows the total width and, apart from it, the widths
+   * of the carriageway and of the left and right shoulders.
    */
   using System;
 using System.Collections.Generic;
@@ -22,8 +23,13 @@
   {
     #region attributi
     /// <summary>
-    /// Category names that group the properties in the property grid; only catSedeStradale is
-    /// applied to a property here.
+    /// Element types that are drawn and also measured on their own: lanes and shoulders.
+    /// </summary>
+    private const string tipoCorsia = "corsia";
+    private const string tipoBanchina = "banchina";
+    /// <summary>
+    /// Category names that group the properties in the property grid; catCassonetto is not applied
+    /// to any property here.
     /// </summary>
     private const string catSedeStradale = "A) Sede stradale";
     private const string catCarreggiata = "B) Carreggiata";
@@ -340,7 +346,7 @@
           point2D p1 = new point2D(elem.X, Qp + elem.Y);
           // Lanes, shoulders and sidewalks each add their top edge, from X to X+Lunghezza at
           // height Qp+Y.
-          if (elem.Tipo.Equals("corsia") || elem.Tipo.Equals("banchina") || elem.Tipo.Equals("marciapiede"))
+          if (elem.Tipo.Equals(tipoCorsia) || elem.Tipo.Equals(tipoBanchina) || elem.Tipo.Equals("marciapiede"))
           {
             if (elem.X >= 0)
             {
@@ -449,6 +455,44 @@
         }
       }
       return xMax - xMin;
+    }
+    /// <summary>
+    /// Return the width of the carriageway, that is the sum of all the lanes
+    /// </summary>
+    /// <returns></returns>
+    public double getLarghezzaCarreggiata()
+    {
+      return getLarghezzaTipo(tipoCorsia, true, true);
+    }
+    /// <summary>
+    /// Return the width of the shoulders on one side of the section
+    /// </summary>
+    /// <param name="bSinistra">true for the left side, false for the right one</param>
+    /// <returns></returns>
+    public double getLarghezzaBanchina(bool bSinistra)
+    {
+      return getLarghezzaTipo(tipoBanchina, bSinistra, !bSinistra);
+    }
+    /// <summary>
+    /// Return the sum of the widths of the elements of one type, on the requested sides
+    /// </summary>
+    private double getLarghezzaTipo(string tipo, bool bSinistra, bool bDestra)
+    {
+      // The lengths are added up instead of taking the outer edges, so a median between two lanes
+      // is not counted. As in calcSagoma, elements at X < 0 are on the left.
+      double larghezza = 0;
+      csiObject[] listaDati = component.getObjects(600, "Link", getLink());
+      if(listaDati != null)
+      {
+        foreach(csiObject Obj in listaDati)
+        {
+          csiElementoSezioneStradale elem = Obj as csiElementoSezioneStradale;
+          bool bLato = elem.X < 0 ? bSinistra : bDestra;
+          if (bLato && elem.Tipo.Equals(tipo))
+            larghezza += elem.Lunghezza;
+        }
+      }
+      return larghezza;
     }
 
     /// <summary>
@@ -500,17 +544,17 @@
           double ang = Math.Atan(elem.Pendenza);
           view.setTooltip(elem.getTooltip(mode));
           view.setLink(elem.getLink());
-          if (elem.Tipo.Equals("corsia"))
+          if (elem.Tipo.Equals(tipoCorsia))
           {
             view.setColor(csiColor.red);
             view.addRectangle(view.getColor(), "//", p2.x, p2.y, elem.Lunghezza * rif.sc, elem.Altezza * rif.sc, ang);
             rPoints.Add(p1);
             rPoints.Add(new point2D(p1.x + elem.Lunghezza, p1.y));
           }
-          else if (elem.Tipo.Equals("marciapiede") || elem.Tipo.Equals("banchina") || elem.Tipo.Equals("spartitraffico"))
+          else if (elem.Tipo.Equals("marciapiede") || elem.Tipo.Equals(tipoBanchina) || elem.Tipo.Equals("spartitraffico"))
           {
             // banchina, marciapiedi e spartitraffico
-            if (elem.Tipo.Equals("banchina"))
+            if (elem.Tipo.Equals(tipoBanchina))
               view.setColor(csiColor.green);
             else if (elem.Tipo.Equals("marciapiede"))
               view.setColor(csiColor.fucsia);
@@ -730,6 +774,40 @@
         return setVarD("Larghezza",getLarghezza());
       }
     }
+    // The partial widths are only computed and never stored, so the section data does not change.
+    [SdM(uSdM.m,uSdM.m)]
+    [System.ComponentModel.DisplayName("Larghezza carreggiata")]
+    [System.ComponentModel.Description("Somma delle larghezze delle corsie")]
+    [System.ComponentModel.Category(catCarreggiata)]
+    public double LarghezzaCarreggiata
+    {
+      get
+      {
+        return getLarghezzaCarreggiata();
+      }
+    }
+    [SdM(uSdM.m,uSdM.m)]
+    [System.ComponentModel.DisplayName("Larghezza banchina sx")]
+    [System.ComponentModel.Description("Larghezza della banchina sinistra")]
+    [System.ComponentModel.Category(catBanchinaSx)]
+    public double LarghezzaBanchinaSx
+    {
+      get
+      {
+        return getLarghezzaBanchina(true);
+      }
+    }
+    [SdM(uSdM.m,uSdM.m)]
+    [System.ComponentModel.DisplayName("Larghezza banchina dx")]
+    [System.ComponentModel.Description("Larghezza della banchina destra")]
+    [System.ComponentModel.Category(catBanchinaDx)]
+    public double LarghezzaBanchinaDx
+    {
+      get
+      {
+        return getLarghezzaBanchina(false);
+      }
+    }
 
     #endregion
   }
